The integer fields in the device profile contracts break on values they should cope with. These are the author's priority_level and is_default, the worktype's barcode_input_option, and the option item's checked_flag and initial_value. When the server sends one of them as null or as an empty string, that field cannot be read, and the whole profile read fails with it. The device then gets no author list, no worktype list and no profile at all. These flag-like fields should be read leniently: a number, numeric text, true/false, empty or null should each give a usable integer. The JSON keys and the integer properties callers use must stay as they are.

This file only describes shapes: the data-contract classes the server's device profile JSON is read into, and the small holder that regroups the author list, the worktype list and the profile map for the converter. There is no parsing logic here. The weakness sits in how some members are typed, and a data-contract reader is strict about types.

Five members are declared as plain int: PriorityLevel and IsDefault on DeviceProfile_AuthorList_Json, BarcodeInputOption on DeviceProfile_WorktypeList_Json, and CheckedFlag and InitialValue on DeviceProfile_WorktypeList_OptionItem_Json. The reader can turn a JSON number, or text that is a whole number, into an int. It cannot turn a JSON null into a non-nullable int, and it cannot turn an empty string into one. A single "checked_flag": "" in one option item of one worktype throws, and the exception does not stay inside that option item. It ends the read of the entire response, so the response parsing never reaches the point where NewDeviceSettings gets its authorList, worktypeList and profile.

The file's own comments already point at this looseness. The worktype's is_default is documented as "0" or "1" as text, unlike the author list's is_default, even though both carry the same key. The option item comment says the flags are integers while the decimal bounds right next to them are kept as text exactly as received. The payload clearly mixes text and numbers for values of the same kind. Declaring the flag-like values as strict ints is the one spot where a small variation from the server becomes a total failure rather than a default.

Two fixes come to mind. The first is to retype these members as string, as was done for the worktype's IsDefault and the decimal bounds. That would break callers. Code elsewhere builds DeviceProfile_AuthorList_Json with integer PriorityLevel and IsDefault values in object initialisers, and the converter that applies the settings probably compares these as numbers. Int? would also break every caller that assigns or reads a plain int, and it would handle null but still not an empty string. So the public shape has to stay: an internal int property with the same name and a get and set accessor.

What changes is where the data member lives. Each of the five gets a private field typed as object that carries the DataMember attribute with the unchanged JSON name. Next to it sits the existing int property, now without the attribute, whose getter converts the field and whose setter stores the int into it. Reading into object accepts whatever the server puts there: a number arrives boxed, text arrives as a string, true or false as a bool, null as null. None of these can fail at that stage, so the decision moves into the conversion. The classes keep their DataContract attribute, so the now unattributed properties are ignored by the reader and the keys the serializer knows stay the same five names.

The conversion is one shared static method on a small internal helper class at the top of the namespace, because the same rule has to apply to all five members. Null gives 0, which is what a missing key already gives today, since an unset int stays 0. Text is trimmed and parsed as an integer with the invariant culture, and anything that does not parse gives 0. That covers the empty string and stray words. Anything else goes through Convert.ToInt32 with the invariant culture: a boxed number converts directly, true gives 1 and false gives 0. If the conversion throws FormatException, InvalidCastException or OverflowException, for example for a nested object or array or a number beyond int's range, the result is 0. The catches are written out one by one, in the same plain style as the rest of the code. This needs System for Convert and the exception types, and System.Globalization for NumberStyles and CultureInfo, so both usings join the existing two.

Two examples make the difference concrete. Suppose an option item arrives as label "Urgent", checked_flag "", initial_value 1. Today the empty text cannot become an int and the whole response fails to read. With the lenient members, CheckedFlag reads 0 and InitialValue reads 1, and the rest of the profile is read normally. The second example is an author with "priority_level": null and "is_default": "1". Today the null aborts the read. With the new lines, PriorityLevel is 0 and IsDefault is 1, which is the same pair the author would have had if priority_level had simply been left out.

Values that already work give the same result as before. A JSON number 3 for priority_level still gives 3. Text "1" for is_default still gives 1. A missing key still gives 0 because the object field stays null. The test helper that sets PriorityLevel and IsDefault through the initialiser stores boxed ints, and the getters hand the same ints back. The converter's code only touches authorList, worktypeList and profile on the holder class, and it gets the same lists and the same map.

One edge case needs a deliberate choice: fractional values. The text "1.5" does not parse as an integer and gives 0. The JSON number 1.5 arrives as a boxed non-integer and goes through Convert.ToInt32, which rounds it to 2. I accept that asymmetry. These are flags and small levels, and the server never meant to send fractions for them. I state it in the helper's summary so nobody assumes a single rule. Whitespace around numeric text is trimmed, so " 2 " gives 2.

Writing is the other direction to check, in case these contracts are ever serialized. Each object field holds either what was read or a boxed int from the setter. A boxed primitive goes out as a plain JSON value under the same key, so the stored format does not change. The member names and their alphabetical order in the contract also stay the same.

The worktype's IsDefault stays a string. It is already text, and text is not where the reader breaks. The decimal bounds and DefaultValue stay as they are too. The profile map and the holder class need nothing. The option item comment that says CheckedFlag and InitialValue are read as integers has to be reworded, because they are now read as any JSON value and exposed as integers. The header comment and the worktype comment stay true.

A test should pin down the lenient reads through the public properties, since the helper is internal and the existing tests already build these types directly. I would deserialize small payloads through the same data-contract reader the response uses. An author with "priority_level": null and "is_default": "1" should give 0 and 1. An option item with checked_flag "" and initial_value true should give 0 and 1. barcode_input_option "abc" should give 0, 7 should give 7, and "7" should also give 7. A payload holding one bad option item should still produce the author list and the profile map. Setting IsDefault = 1 in an initialiser and reading it back should give 1, as before.

The only difference a caller can notice is in which responses are accepted. A profile containing a null, empty or non-numeric value in one of these five fields used to fail to read at all. Now it reads, and that field becomes 0 or the converted number. Responses that read before still read to the same values.

@@ -5,11 +5,54 @@
  * device settings. The DataMember names give the snake_case JSON keys, and the attributes work on
  * internal members, so these types need not be public.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Minoza.Audio.SCPCommunicator
 {
+	/// <summary>
+	/// Turns a flag or level read from the profile JSON into an integer. The server may send such a
+	/// value as a number, as text, as true or false, empty or null. Null, and text that is not a whole
+	/// number, read as 0 (a missing key gives 0 as well); a fractional JSON number is rounded by
+	/// Convert, and anything that cannot be converted reads as 0.
+	/// </summary>
+	internal static class DeviceProfile_JsonValue
+	{
+		internal static int ToInt(object raw)
+		{
+			if (raw == null)
+			{
+				return 0;
+			}
+
+			string text = raw as string;
+			if (text != null)
+			{
+				int parsed;
+				return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+			}
+
+			try
+			{
+				return Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (InvalidCastException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+		}
+	}
+
 	[DataContract]
 	internal class DeviceProfile_Data_MetaInfo_Json
 	{
@@ -50,10 +93,22 @@
 		internal string Name { get; set;}
 
 		[DataMember(Name = "priority_level")]
-		internal int PriorityLevel { get; set;}
+		private object priorityLevelRaw;
+
+		internal int PriorityLevel
+		{
+			get { return DeviceProfile_JsonValue.ToInt(this.priorityLevelRaw); }
+			set { this.priorityLevelRaw = value; }
+		}
 
 		[DataMember(Name = "is_default")]
-		internal int IsDefault { get; set;}
+		private object isDefaultRaw;
+
+		internal int IsDefault
+		{
+			get { return DeviceProfile_JsonValue.ToInt(this.isDefaultRaw); }
+			set { this.isDefaultRaw = value; }
+		}
 
 		[DataMember(Name = "frontenduser_object")]
 		internal DeviceProfile_FrontEndUserObject_Json FrontEndUserObject { get; set;}
@@ -72,7 +127,13 @@
 		internal string IsDefault { get; set;}
 
 		[DataMember(Name = "barcode_input_option")]
-		internal int BarcodeInputOption { get; set;}
+		private object barcodeInputOptionRaw;
+
+		internal int BarcodeInputOption
+		{
+			get { return DeviceProfile_JsonValue.ToInt(this.barcodeInputOptionRaw); }
+			set { this.barcodeInputOptionRaw = value; }
+		}
 
 		[DataMember(Name = "option_item")]
 		internal List<DeviceProfile_WorktypeList_OptionItem_Json> OptionItem { get; set;}
@@ -88,14 +149,26 @@
 		internal string DefaultValue { get; set;}
 
 		/// <summary>
-		/// CheckedFlag and InitialValue are read as integers, while the decimal bounds below are
-		/// read as text.
+		/// CheckedFlag and InitialValue accept any JSON value and are exposed as integers, while the
+		/// decimal bounds below are read as text.
 		/// </summary>
 		[DataMember(Name = "checked_flag")]
-		internal int CheckedFlag { get; set;}
+		private object checkedFlagRaw;
+
+		internal int CheckedFlag
+		{
+			get { return DeviceProfile_JsonValue.ToInt(this.checkedFlagRaw); }
+			set { this.checkedFlagRaw = value; }
+		}
 
 		[DataMember(Name = "initial_value")]
-		internal int InitialValue { get; set;}
+		private object initialValueRaw;
+
+		internal int InitialValue
+		{
+			get { return DeviceProfile_JsonValue.ToInt(this.initialValueRaw); }
+			set { this.initialValueRaw = value; }
+		}
 
 		/// <summary>
 		/// Kept as text exactly as received.
